The lookup that pairs a supplier row with its analysis record is written out in full three times: once for a changed supplier account, once for a row read from the source, and once for a blank row in create mode. Each copy repeats the same keys, the same fields and the same starting values for a supplier with no stored record, so one rule has to be maintained in three places and can drift unnoticed. We want that rule stated once and used in all three situations, with every query, loaded value and starting value exactly as today.

The core of this class is one question: given the supplier row in the buffer, what should tableAnalizyDostawcyLink4 hold? The answer has two halves. If the analysis source has a record for the year, number, symbol and supplier account, that record is loaded. If it has none, the buffer is seeded from the parent's values and the supplier row.

Today that answer is spelled out three times. LoadTableRow4tableAnalizyDostawcy has one version, and its own summary admits that the same steps are repeated inline in DataInitialize. There, the branch that reads a supplier row has a second version and the create branch a third. Each one adds eight query values, calls ReinitSource, tests HasRow(0), and then either performs seven reads or resets the identity and makes six assignments.

Comparing the three, I find no difference that matters. The row variable in the non-create branch is called DataSourceRow4tableAnalizyDostawcyLink4 instead of DataSourceRow, probably just to avoid a clash with the supplier row's variable in the same branch. The query names, the argument of each Prepare call, the order of the reads and the seeded values all agree. So the copies express one rule and nothing in them needs to stay separate.

The risk lies in what comes next. If the starting currency stops being "PLN" for some suppliers, or the analysis record gains another field, someone has to find all three places. Missing one gives a result that depends on how the buffer was filled: a row loaded in the loop would be seeded one way, and the same supplier reached through an account change another way. Nothing would fail loudly, and the wrong record would simply be written.

The natural home for the rule is the method that already exists. LoadTableRow4tableAnalizyDostawcy takes no arguments and works only from the shared buffers, the parent and the analysis source, which is exactly what both branches of DataInitialize work from. Both branches can therefore call it once the supplier fields are in place. I see no reason to invent parameters, since no value it needs is local to a branch.

An alternative the code suggests is to let the account handler do the work, because reading or assigning Konto_anal_ is what it listens for. That would be wrong here. The non-create branch calls ReadDostawca before ReadCena, and the create branch sets the account before the price. A lookup fired by the account would seed CenaDostPL from whatever price was in the buffer earlier. The explicit call after the price is set avoids that, and I want the method's summary to say that both the account and the price must be in place first.

I also considered a single call after the two branches join. It would give the same result, but the create branch has a comment explaining what the lookup below it does with account 0, and I prefer that each branch reads as a complete step: fill the supplier row, then find its analysis record. Two short calls to one method carry no rule of their own, so they cannot drift the way the long copies can.

Inside the method there is a smaller awkwardness. It tests DataSource4tableAnalizyDostawcy for null, queries, closes the block, and immediately tests the same field again before reading. Nothing between the two tests assigns the field in this method, so one block can cover both the query and the reading. The behaviour with no source stays the same: nothing is queried and the analysis buffer is left alone. The comment on the field says each use is null-checked, which should be reworded to describe the single test in the lookup.

The seeding deserves a name of its own. It is the one business decision in the method: what a record looks like for a supplier who has none yet. Once separated as SeedTableRow4tableAnalizyDostawcy, the lookup reads as query, then load or seed, and the starting values sit under their own summary. ResetIdentity must stay first in that step, so that an identity left from an earlier match cannot attach itself to the fresh values.

Take a loaded supplier row with account 1207 and price 12.5, for year 2004, analysis 7 and symbol "A-10", with no stored record. Under the present code the inline copy queries with DostawcaMin and DostawcaMax both 1207, HasRow(0) is false, and the buffer ends up with 2004, 7, "A-10", 1207, 12.5 and "PLN". Under the new code the call from that branch sends the same eight values and the seeding step assigns the same six. If a record does exist for those keys, both versions take the stored price and currency instead, even when the stored price differs from 12.5.

In create mode the supplier row is blanked to an empty symbol, account 0 and price 0. The present copy then queries with supplier 0 and, with no match, seeds account 0, price 0 and "PLN". The symbol in the analysis record is still the parent's v_symbol_asortym, not the blank one in the supplier row, because the seeding reads the parent for it. The shared method does the same, so the existing comment about supplier 0 and a CenaDostPL of 0 remains true.

Calling the method from DataInitialize cannot set off a further lookup. It writes only to tableAnalizyDostawcyLink4 and merely reads the supplier's account and price. The handler also stays detached at that point, since the comment following the two branches places the re-attachment after them. Elsewhere in the program the parent task uses this class through Provide, Run, Terminate, CloseForm and ProcessKeys, and none of those changes its signature or its meaning.

I leave the Min and Max pairs as they are. Both halves of each pair always get the same value, which makes the Max ones look redundant, but whether anything in the runtime relies on them still has to be checked, and dropping them would change what is sent to the source. That is a separate question from having the rule written three times.

A test should pin the analysis buffer down in the three situations: a loaded supplier row, a blank row in create mode, and a supplier account changed after loading. Each needs one case with a stored record and one without, checking all six fields and, for the missing record, that an identity from a previous match is gone. Two successive rows, the first matched and the second not, would cover that last point well. A case with a null analysis source should confirm that the lookup leaves the buffer untouched.

@@ -42,8 +42,8 @@
             /// </summary>
             public DataEngine DataSourcetableAsortyment_Dostawca;
             /// <summary>
-            /// Source of the analysis records, re-queried for every supplier row; each use is
-            /// null-checked, so a missing source just leaves the analysis buffer as it was reset.
+            /// Source of the analysis records, re-queried for every supplier row; the lookup checks
+            /// it for null once, so a missing source just leaves the analysis buffer as it was.
             /// </summary>
             DataEngine DataSource4tableAnalizyDostawcy;
             public TableAsortyment_Dostawca tableAsortyment_Dostawca = new TableAsortyment_Dostawca();
@@ -70,7 +70,8 @@
             /// Sets each Min and Max parameter to the same value, so the lookup is an exact match;
             /// for example, supplier account 1207 gives DostawcaMin = DostawcaMax = 1207. Only the
             /// first row (index 0) is read, and if none exists the buffer is seeded instead. The
-            /// same steps are repeated inline in DataInitialize.
+            /// account handler and both branches of DataInitialize share this lookup; the supplier
+            /// account and price must already be in the buffer when it is called.
             /// </summary>
             void LoadTableRow4tableAnalizyDostawcy() {
                 if (DataSource4tableAnalizyDostawcy != null) {
@@ -83,10 +84,7 @@
                     DataSource4tableAnalizyDostawcy.AddQuery("DostawcaMin", tableAnalizyDostawcyLink4.PrepareDostawca(tableAsortyment_Dostawca.Dostawca.Konto_anal_));
                     DataSource4tableAnalizyDostawcy.AddQuery("DostawcaMax", tableAnalizyDostawcyLink4.PrepareDostawca(tableAsortyment_Dostawca.Dostawca.Konto_anal_));
                     DataSource4tableAnalizyDostawcy.ReinitSource();
-                }
-                // The first block only re-queries the source; this block moves the result into the
-                // buffer.
-                if (DataSource4tableAnalizyDostawcy != null) {
+                    // The source now holds the result for the current keys; move it into the buffer.
                     if (DataSource4tableAnalizyDostawcy.HasRow(0)) {
                         var DataSourceRow = DataSource4tableAnalizyDostawcy.ReadRow(0);
                         tableAnalizyDostawcyLink4.ReadIdentity(DataSourceRow);
@@ -97,19 +95,26 @@
                         tableAnalizyDostawcyLink4.ReadCenaDostPL(DataSourceRow);
                         tableAnalizyDostawcyLink4.ReadWaluta(DataSourceRow);
                     } else {
-                        // Clears any identity left from an earlier match before the buffer is
-                        // seeded with the current key values.
-                        tableAnalizyDostawcyLink4.ResetIdentity();
-                        tableAnalizyDostawcyLink4.RokAnalizy.Rok = parent.parent.parent.v_rok_analizy.Rok;
-                        tableAnalizyDostawcyLink4.NrAnalizy = parent.parent.parent.v_nr_analizy;
-                        tableAnalizyDostawcyLink4.Symat.SY_asortymentu_Z = parent.parent.parent.v_symbol_asortym;
-                        tableAnalizyDostawcyLink4.Dostawca.Konto_anal_ = tableAsortyment_Dostawca.Dostawca.Konto_anal_;
-                        // The price comes from the supplier row's Cena and the currency is fixed
-                        // to "PLN" for every seeded record.
-                        tableAnalizyDostawcyLink4.CenaDostPL.wartosc = tableAsortyment_Dostawca.Cena.wartosc;
-                        tableAnalizyDostawcyLink4.Waluta.K_Kod_ze_slownika = "PLN";
-                    }
-                }
+                        SeedTableRow4tableAnalizyDostawcy();
+                    }
+                }
+            }
+            /// <summary>
+            /// Starting values of the analysis record for a supplier that has none stored: year,
+            /// number and symbol come from the parent, account and price from the supplier row.
+            /// </summary>
+            void SeedTableRow4tableAnalizyDostawcy() {
+                // Clears any identity left from an earlier match before the buffer is seeded with
+                // the current key values.
+                tableAnalizyDostawcyLink4.ResetIdentity();
+                tableAnalizyDostawcyLink4.RokAnalizy.Rok = parent.parent.parent.v_rok_analizy.Rok;
+                tableAnalizyDostawcyLink4.NrAnalizy = parent.parent.parent.v_nr_analizy;
+                tableAnalizyDostawcyLink4.Symat.SY_asortymentu_Z = parent.parent.parent.v_symbol_asortym;
+                tableAnalizyDostawcyLink4.Dostawca.Konto_anal_ = tableAsortyment_Dostawca.Dostawca.Konto_anal_;
+                // The price comes from the supplier row's Cena and the currency is fixed to "PLN"
+                // for every seeded record.
+                tableAnalizyDostawcyLink4.CenaDostPL.wartosc = tableAsortyment_Dostawca.Cena.wartosc;
+                tableAnalizyDostawcyLink4.Waluta.K_Kod_ze_slownika = "PLN";
             }
             /// <summary>
             /// Must stay balanced with UnregisterUpdateHandlers. Each += adds another subscription,
@@ -283,39 +288,9 @@
                     tableAsortyment_Dostawca.ReadSyMat(DataSourceRow);
                     tableAsortyment_Dostawca.ReadDostawca(DataSourceRow);
                     tableAsortyment_Dostawca.ReadCena(DataSourceRow);
-                    // Same exact-match lookup as LoadTableRow4tableAnalizyDostawcy, keyed on the
-                    // supplier account just read.
-                    if (DataSource4tableAnalizyDostawcy != null) {
-                        DataSource4tableAnalizyDostawcy.AddQuery("RokAnalizyMin", tableAnalizyDostawcyLink4.PrepareRokAnalizy(parent.parent.parent.v_rok_analizy.Rok));
-                        DataSource4tableAnalizyDostawcy.AddQuery("RokAnalizyMax", tableAnalizyDostawcyLink4.PrepareRokAnalizy(parent.parent.parent.v_rok_analizy.Rok));
-                        DataSource4tableAnalizyDostawcy.AddQuery("NrAnalizyMin", tableAnalizyDostawcyLink4.PrepareNrAnalizy(parent.parent.parent.v_nr_analizy));
-                        DataSource4tableAnalizyDostawcy.AddQuery("NrAnalizyMax", tableAnalizyDostawcyLink4.PrepareNrAnalizy(parent.parent.parent.v_nr_analizy));
-                        DataSource4tableAnalizyDostawcy.AddQuery("SymatMin", tableAnalizyDostawcyLink4.PrepareSymat(parent.parent.parent.v_symbol_asortym));
-                        DataSource4tableAnalizyDostawcy.AddQuery("SymatMax", tableAnalizyDostawcyLink4.PrepareSymat(parent.parent.parent.v_symbol_asortym));
-                        DataSource4tableAnalizyDostawcy.AddQuery("DostawcaMin", tableAnalizyDostawcyLink4.PrepareDostawca(tableAsortyment_Dostawca.Dostawca.Konto_anal_));
-                        DataSource4tableAnalizyDostawcy.AddQuery("DostawcaMax", tableAnalizyDostawcyLink4.PrepareDostawca(tableAsortyment_Dostawca.Dostawca.Konto_anal_));
-                        DataSource4tableAnalizyDostawcy.ReinitSource();
-                    }
-                    if (DataSource4tableAnalizyDostawcy != null) {
-                        if (DataSource4tableAnalizyDostawcy.HasRow(0)) {
-                            var DataSourceRow4tableAnalizyDostawcyLink4 = DataSource4tableAnalizyDostawcy.ReadRow(0);
-                            tableAnalizyDostawcyLink4.ReadIdentity(DataSourceRow4tableAnalizyDostawcyLink4);
-                            tableAnalizyDostawcyLink4.ReadRokAnalizy(DataSourceRow4tableAnalizyDostawcyLink4);
-                            tableAnalizyDostawcyLink4.ReadNrAnalizy(DataSourceRow4tableAnalizyDostawcyLink4);
-                            tableAnalizyDostawcyLink4.ReadSymat(DataSourceRow4tableAnalizyDostawcyLink4);
-                            tableAnalizyDostawcyLink4.ReadDostawca(DataSourceRow4tableAnalizyDostawcyLink4);
-                            tableAnalizyDostawcyLink4.ReadCenaDostPL(DataSourceRow4tableAnalizyDostawcyLink4);
-                            tableAnalizyDostawcyLink4.ReadWaluta(DataSourceRow4tableAnalizyDostawcyLink4);
-                        } else {
-                            tableAnalizyDostawcyLink4.ResetIdentity();
-                            tableAnalizyDostawcyLink4.RokAnalizy.Rok = parent.parent.parent.v_rok_analizy.Rok;
-                            tableAnalizyDostawcyLink4.NrAnalizy = parent.parent.parent.v_nr_analizy;
-                            tableAnalizyDostawcyLink4.Symat.SY_asortymentu_Z = parent.parent.parent.v_symbol_asortym;
-                            tableAnalizyDostawcyLink4.Dostawca.Konto_anal_ = tableAsortyment_Dostawca.Dostawca.Konto_anal_;
-                            tableAnalizyDostawcyLink4.CenaDostPL.wartosc = tableAsortyment_Dostawca.Cena.wartosc;
-                            tableAnalizyDostawcyLink4.Waluta.K_Kod_ze_slownika = "PLN";
-                        }
-                    }
+                    // Keyed on the supplier account just read; it follows ReadCena because a seeded
+                    // record takes its price from this row.
+                    LoadTableRow4tableAnalizyDostawcy();
                 } else {
                     // A blank supplier row has an empty symbol, account 0 and price 0. The lookup
                     // below therefore queries the analysis with supplier 0 and, with no match,
@@ -325,37 +300,7 @@
                     tableAsortyment_Dostawca.SyMat.SY_asortymentu_Z = "";
                     tableAsortyment_Dostawca.Dostawca.Konto_anal_ = 0;
                     tableAsortyment_Dostawca.Cena.wartosc = 0;
-                    if (DataSource4tableAnalizyDostawcy != null) {
-                        DataSource4tableAnalizyDostawcy.AddQuery("RokAnalizyMin", tableAnalizyDostawcyLink4.PrepareRokAnalizy(parent.parent.parent.v_rok_analizy.Rok));
-                        DataSource4tableAnalizyDostawcy.AddQuery("RokAnalizyMax", tableAnalizyDostawcyLink4.PrepareRokAnalizy(parent.parent.parent.v_rok_analizy.Rok));
-                        DataSource4tableAnalizyDostawcy.AddQuery("NrAnalizyMin", tableAnalizyDostawcyLink4.PrepareNrAnalizy(parent.parent.parent.v_nr_analizy));
-                        DataSource4tableAnalizyDostawcy.AddQuery("NrAnalizyMax", tableAnalizyDostawcyLink4.PrepareNrAnalizy(parent.parent.parent.v_nr_analizy));
-                        DataSource4tableAnalizyDostawcy.AddQuery("SymatMin", tableAnalizyDostawcyLink4.PrepareSymat(parent.parent.parent.v_symbol_asortym));
-                        DataSource4tableAnalizyDostawcy.AddQuery("SymatMax", tableAnalizyDostawcyLink4.PrepareSymat(parent.parent.parent.v_symbol_asortym));
-                        DataSource4tableAnalizyDostawcy.AddQuery("DostawcaMin", tableAnalizyDostawcyLink4.PrepareDostawca(tableAsortyment_Dostawca.Dostawca.Konto_anal_));
-                        DataSource4tableAnalizyDostawcy.AddQuery("DostawcaMax", tableAnalizyDostawcyLink4.PrepareDostawca(tableAsortyment_Dostawca.Dostawca.Konto_anal_));
-                        DataSource4tableAnalizyDostawcy.ReinitSource();
-                    }
-                    if (DataSource4tableAnalizyDostawcy != null) {
-                        if (DataSource4tableAnalizyDostawcy.HasRow(0)) {
-                            var DataSourceRow = DataSource4tableAnalizyDostawcy.ReadRow(0);
-                            tableAnalizyDostawcyLink4.ReadIdentity(DataSourceRow);
-                            tableAnalizyDostawcyLink4.ReadRokAnalizy(DataSourceRow);
-                            tableAnalizyDostawcyLink4.ReadNrAnalizy(DataSourceRow);
-                            tableAnalizyDostawcyLink4.ReadSymat(DataSourceRow);
-                            tableAnalizyDostawcyLink4.ReadDostawca(DataSourceRow);
-                            tableAnalizyDostawcyLink4.ReadCenaDostPL(DataSourceRow);
-                            tableAnalizyDostawcyLink4.ReadWaluta(DataSourceRow);
-                        } else {
-                            tableAnalizyDostawcyLink4.ResetIdentity();
-                            tableAnalizyDostawcyLink4.RokAnalizy.Rok = parent.parent.parent.v_rok_analizy.Rok;
-                            tableAnalizyDostawcyLink4.NrAnalizy = parent.parent.parent.v_nr_analizy;
-                            tableAnalizyDostawcyLink4.Symat.SY_asortymentu_Z = parent.parent.parent.v_symbol_asortym;
-                            tableAnalizyDostawcyLink4.Dostawca.Konto_anal_ = tableAsortyment_Dostawca.Dostawca.Konto_anal_;
-                            tableAnalizyDostawcyLink4.CenaDostPL.wartosc = tableAsortyment_Dostawca.Cena.wartosc;
-                            tableAnalizyDostawcyLink4.Waluta.K_Kod_ze_slownika = "PLN";
-                        }
-                    }
+                    LoadTableRow4tableAnalizyDostawcy();
                 }
                 // Re-attached before the row is processed, so edits to the supplier account during
                 // processing re-run the lookup.
